A placeable set changes in several ways: items are added and removed, the selection moves (including when the selected item is removed), markers are shown or hidden, and everything can be cleared. None of these changes is announced. The photo mode window rebuilds its list from the set's items and current selection, so it either has to poll the set or risk showing stale entries. The set should report each real change once its state is consistent again, and stay silent when a call changes nothing. It should also expose whether markers are currently shown, so a marker toggle can stay in step.

Today the set's state changes in six ways: `Added` appends an item and selects it, `Remove` drops one and may move the selection, `Select` and the explicit `IPlaceableSet.SelectPlaceable` move the selection, `ShowMarkers` flips marker visibility, and `Clear` empties everything and resets markers to shown. Each of these updates private fields or the `Selected` auto-property and returns. Nothing outside the class can tell that anything happened, short of comparing `All` and `Selected` against a remembered copy.

That matters because the window that lists these items, through a generic refresh that walks `set.All` and marks the entry equal to `set.Selected`, has no trigger for rebuilding. The manipulator raises its own Selected event when `SelectPlaceable` returns true, but that only covers picks made in the scene. A selection moved by `Remove`, an item added by a subclass, or a `Clear` goes unnoticed. The set itself is the one place that knows about every change, so it should announce them.

I plan to add a public `Changed` event whose arguments are a change kind and the item concerned. The kinds are a small enum beside the class: Added, Removed, SelectionChanged, Cleared and MarkersToggled. I prefer one event with a kind over five separate events. A view that only wants to rebuild can subscribe once and ignore the kind, and a view that cares about detail still gets it. The item argument is the added, removed or newly selected item. It is null when the selection becomes empty and for Cleared and MarkersToggled, where no single item applies. I also add a read-only `MarkersShown` property, because a MarkersToggled notification is not much use if the handler cannot read the new value. `_markersShown` stays private and this only exposes it.

The main rule is that an event fires only after the set is consistent again. In `Remove`, the item is taken out of the list, destroyed, the selection is moved, and the log line is written, all as today. Only then do I raise Removed for the item, followed by SelectionChanged with the new `Selected` if the removed item was the selected one. I capture that fact in a local before reassigning `Selected`, because afterwards the comparison can no longer be made. A handler that reads `All` or `Selected` at that point sees the final state.

Take items A, B, C with C selected. Under the present lines, `Remove(C)` leaves A and B with B selected and says nothing. Under the new lines the state is the same, the log line is the same, and handlers receive Removed with C and then SelectionChanged with B. `Remove(A)` in the same starting state gives Removed with A and nothing else, since C stays selected. Removing the last remaining item gives Removed and then SelectionChanged with null.

`Select` needs a small restructure so it stays quiet on a no-op. Today it assigns `Selected` whenever the item is non-null and in the set, including when the item is already selected. The assignment is harmless, but an event raised there would not be. I add a check for an item that is already selected, so that `Select(C)` with C selected neither assigns nor raises. The resulting state is identical to today's in every case. `SelectPlaceable` already returns false on exactly these conditions, so it only needs the raise placed right after the assignment, before `return true`. The manipulator's own event and ours then fire for the same real changes.

`ShowMarkers` already returns early when the value does not change, so MarkersToggled goes after the loop that updates every marker. `Clear` is the trickiest case, because it both empties the set and silently forces markers back to shown. I record beforehand whether there were items and whether markers were hidden. After the reset, Cleared is raised only if there were items, and MarkersToggled only if markers had been hidden. Clearing an empty set with markers shown raises nothing, matching the existing log, which is also skipped when the count is zero. I do not raise a separate SelectionChanged from `Clear`. The enum's documentation says that Cleared means the selection is now null, and a selection can only be non-null while items exist, because every assignment to `Selected` in the class takes an item from the list or null.

`Added` raises Added and then SelectionChanged for the new item, in that order, because the new item always becomes the selection and a listener tracking only selection should not need to understand Added. The cap remains unchecked here, as the existing remark about `_max` says. The event reports what happened and does not enforce the limit.

All raises go through one private `Raise` helper that invokes `Changed` if it has subscribers. I keep it private rather than protected. Subclasses change state only through `Added`, `Remove` and `base.Clear()`, and all three now raise for them. `PhotoEffects` overrides `Clear` and calls `base.Clear()`, so it probably inherits the Cleared notification without changes, though it still needs checking whether it does extra work after the base call that a listener would need to see. If a handler throws, the exception reaches the caller after the state change and the log line have completed. Any later raise in the same call is skipped, which I think is acceptable and better than swallowing errors silently.

Nothing callers rely on changes. `All`, `Selected`, `CanAdd`, `Remove`, `Select`, `Pick` and the explicit interface members keep their signatures and results. The log texts and their order are untouched. The enum is new and the event and property are additions, so the window's generic refresh and both subclasses compile as before. I update the header comment to mention the event, since that comment describes what the set exposes.

Tests should pin down the exact event sequences. Adding to an empty set yields Added then SelectionChanged with the same item. Removing the selected one of three yields Removed and then SelectionChanged with the last remaining item. Removing an unselected item yields only Removed. `Select` on the current selection or on a foreign item yields nothing. `ShowMarkers(false)` twice yields one MarkersToggled. `Clear` after hiding markers yields Cleared then MarkersToggled, with `MarkersShown` true and `Selected` null when the handlers run. `Clear` on a fresh set yields nothing. A handler that reads `All` during Removed must not find the removed item.

@@ -3,7 +3,8 @@
  * them through IPlaceableSet so the manipulator can pick, box-test and select them alongside
  * session entries. Subclasses add items through Added, which shows or hides the marker to match
  * the set and selects the new item. They also supply names for log messages and may use FreeNumber
- * for the lowest unused number.
+ * for the lowest unused number. Every change to the items, the selection or the marker visibility
+ * raises Changed once the set is consistent again, so views can refresh without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace MunShot.Posing
 {
+    /// <summary>
+    /// The kind of change a PlaceableSet reports through its Changed event.
+    /// </summary>
+    public enum PlaceableSetChange
+    {
+        /// <summary>The item was added; a SelectionChanged for it follows.</summary>
+        Added,
+        /// <summary>The item was removed and destroyed.</summary>
+        Removed,
+        /// <summary>The item is now selected; null when nothing is.</summary>
+        SelectionChanged,
+        /// <summary>All items were removed and the selection is now null; the item is null.</summary>
+        Cleared,
+        /// <summary>Marker visibility changed, see MarkersShown; the item is null.</summary>
+        MarkersToggled
+    }
+
     public abstract class PlaceableSet<T> : IPlaceableSet where T : class, IMarkedPlaceable
     {
         /// <summary>
@@ -23,6 +41,14 @@
         /// </summary>
         private bool _markersShown = true;
         protected readonly System.Action<string> LogInfo;
+
+        /// <summary>
+        /// Raised after the items, the selection or the marker visibility change, never while the
+        /// set is half updated. Calls that change nothing raise nothing.
+        /// </summary>
+        public event System.Action<PlaceableSetChange, T> Changed;
+
+        public bool MarkersShown => _markersShown;
         protected abstract string Describe(T item);
         protected abstract string PluralName { get; }
 
@@ -44,14 +70,20 @@
         {
             if (item == null || !_items.Remove(item)) return;
             item.Destroy();
-            if (ReferenceEquals(Selected, item)) Selected = _items.Count > 0 ? _items[_items.Count - 1] : null;
+            var wasSelected = ReferenceEquals(Selected, item);
+            if (wasSelected) Selected = _items.Count > 0 ? _items[_items.Count - 1] : null;
             LogInfo("Photo mode: " + Describe(item) + " removed.");
+            Raise(PlaceableSetChange.Removed, item);
+            if (wasSelected) Raise(PlaceableSetChange.SelectionChanged, Selected);
         }
 
         public void Select(T item)
         {
-            // Items not in this set are ignored, leaving the selection unchanged.
-            if (item != null && _items.Contains(item)) Selected = item;
+            // Items not in this set, and the item already selected, are ignored, leaving the
+            // selection unchanged and raising nothing.
+            if (item == null || ReferenceEquals(item, Selected) || !_items.Contains(item)) return;
+            Selected = item;
+            Raise(PlaceableSetChange.SelectionChanged, item);
         }
 
         /// <summary>
@@ -81,16 +113,21 @@
             if (shown == _markersShown) return;
             _markersShown = shown;
             foreach (var item in _items) item.ShowMarker(shown);
+            Raise(PlaceableSetChange.MarkersToggled, null);
         }
 
         public virtual void Clear()
         {
-            if (_items.Count > 0)
+            var hadItems = _items.Count > 0;
+            var markersWereHidden = !_markersShown;
+            if (hadItems)
                 LogInfo(string.Format("Photo mode: {0} {1} removed.", _items.Count, PluralName));
             foreach (var item in _items) item.Destroy();
             _items.Clear();
             Selected = null;
             _markersShown = true;
+            if (hadItems) Raise(PlaceableSetChange.Cleared, null);
+            if (markersWereHidden) Raise(PlaceableSetChange.MarkersToggled, null);
         }
 
         protected void Added(T item)
@@ -98,6 +135,17 @@
             item.ShowMarker(_markersShown);
             _items.Add(item);
             Selected = item;
+            Raise(PlaceableSetChange.Added, item);
+            Raise(PlaceableSetChange.SelectionChanged, item);
+        }
+
+        /// <summary>
+        /// Called only once the state change is complete; an exception from a handler reaches the
+        /// caller with the set already updated.
+        /// </summary>
+        private void Raise(PlaceableSetChange change, T item)
+        {
+            Changed?.Invoke(change, item);
         }
 
         protected int FreeNumber(Func<T, bool> sameKind)
@@ -122,6 +170,7 @@
             if (!(placeable is T own) || ReferenceEquals(own, Selected) || !_items.Contains(own))
                 return false;
             Selected = own;
+            Raise(PlaceableSetChange.SelectionChanged, own);
             return true;
         }
     }
